When a total is stored on the opportunity position tree and something reacts by changing a position's price or optional flag, or by adding or removing a position, that follow-up change can be missed. The group totals and the opportunity's TotalAmount then disagree with the positions until the next unrelated change. We want the stored totals to match the positions once a recalculation settles, whatever happens while totals are being stored. Reactions that never settle must not hang the application. A group whose stored total is already right should not be written again.

The calculation mixes reading and writing. While the tree is walked, CalculateTotalPriceForPositionGroup sums a group's children and at once stores the result with SetValue, then the walk goes on to the next item. Any listener to that group field therefore runs in the middle of the calculation, when some positions have already been summed and others have not.

The handler for price and optional changes does nothing while _priceCalculationInProgress is true. Its comment justifies this by saying that the running calculation already reads the current values. That holds only for positions the walk has not reached yet. For a position already summed, the old value sits in a local variable, the change event is dropped, and no later step makes up for it.

A small example shows it. Group G holds position A at 10 and position B at 20, and some listener sets A to 12 when G's total is stored. Under the present lines the walk reads 10 and 20, stores 30 on G, the listener moves A to 12, the handler ignores the event, and TotalAmount becomes 30. The positions add up to 32, and both stored totals stay at 30 until another watched field changes or the tree is rebuilt.

Rebuilds have a second hole. BuildTreeAsync calls RecalculateTotalPrice directly, and that method sets the flag without testing it. If a listener adds a position and the rebuild completes synchronously inside a write, a nested calculation runs. Its finally block clears the flag while the outer calculation is still going, and the outer one then finishes by storing its older sum over the newer one. Whether the base class ever completes a rebuild synchronously still has to be checked, but this class should not depend on the answer.

With numbers: G holds 10 and 20, and storing G's 30 makes a listener add a root position of 5, once. The nested run stores a TotalAmount of 35, control returns to the outer run, and that run stores 30 if its enumeration survives the rebuild. The correct figure is there for a moment and is then replaced by the wrong one.

So I want one place that decides what a request means. RecalculateTotalPrice tests the in-progress flag itself. If a calculation is running, it records that another one is wanted and returns. The handler and the rebuild then both simply call it, and neither can start a nested run or lose a request. The running calculation repeats its pass for as long as a request was recorded during the last one.

I also separate summing from storing. A pass walks the tree first and collects each counted group with its sum in a list, and only afterwards writes the group fields and TotalAmount. This makes the repeat rule easy to reason about, because writes happen only after every value has been read, so a watched change caused by a write always calls for a new pass. It also means that no listener to these writes runs while the tree's item collections are being enumerated.

Simply letting the handler run nested would be the shorter route, but it is the wrong one. The outer walk would still hold old sums and store them last, exactly as in the rebuild case. Updating only the groups above a changed position is another option, but it needs a reliable way from the event's sender to an item and its parents, and it would not help with rebuilds. Repeating a full pass uses the summing logic that is already there.

Repeating brings the risk of never ending, since a listener could answer every stored total with a further price change. I cap one recalculation at ten passes. Take the listener that adds 1 to A each time G is stored, starting again from 10 and 20. The tenth pass sums 39 and stores it, A then moves to 20, and the loop stops with totals one behind the positions. That is no worse than the single pass of today, and the application stays responsive. Ten is a judgement; reactions that settle should probably need two or three passes.

Group fields are now compared before they are written, so a later pass does not raise pointless events for groups that are already right. The comparison uses the nullable value, so a group with a null total and a sum of zero still differs and still receives zero. A caller may notice that an already correct group no longer gets a SetValue. I keep writing TotalAmount in every pass without comparing, because this class only ever sets that field and I would rather not assume how it reads back.

In the first example the new lines behave like this. The first pass sums 30, stores it on G, A moves to 12 and a request is recorded, then TotalAmount becomes 30. The second pass sums 32, finds 30 on G, and stores 32 in both places. If the listener then leaves A at 12 and no event follows, the loop ends. TotalAmount passes through 30 on its way to 32, so an observer of that field may see an intermediate value.

Both flags must be reset in the finally block. If SetValue throws after a request was recorded, a flag left behind would describe work that belongs to a calculation that no longer exists. The recorded request is also cleared at the start of every pass, so only changes from that pass can cause the next. RootItems is read again in each pass, which is what lets a tree rebuilt during the previous pass count.

The registration methods keep their signatures and behaviour. OpportunityPositionTreeGw overrides both and calls the base versions, so that contract has to stay as it is. Everything I add or reshape is private. The skipping of optional items also stays, and so does the order in which nested groups are stored before the group around them. Comments that call changes during a calculation harmless, or that place the write inside the walk, have to be corrected.

Tests should pin down the listener that changes an already summed price and expect 32 on both the group and the opportunity. A similar case should toggle an optional flag during a write, and another should rebuild the tree during a write and expect the added position to count. I would also check that a listener that never settles ends after ten passes, that an exception from a write leaves the next price change working, and that a group with a correct total is not written while a null total with a zero sum is.

@@ -1,10 +1,11 @@
 /*
  * Keeps the parent opportunity's TotalAmount field equal to the summed prices of its position
  * tree. After each tree build it walks the tree from RootItems and writes the sum to the parent
- * object. It also rewrites each counted group's stored total. Changes to a position's total price
- * or optional flag start a new calculation through the handlers this class registers. A flag
- * blocks nested runs while the calculation writes fields. A session setting can turn the
- * calculation off.
+ * object. It also updates each counted group's stored total. Changes to a position's total price
+ * or optional flag start a new calculation through the handlers this class registers. All totals
+ * are summed before any of them is written. A change that arrives while they are being written is
+ * remembered and answered with a further pass, up to a fixed limit. A session setting can turn
+ * the calculation off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,22 @@
         private readonly ISession _session;
 
         /// <summary>
-        /// True only while RecalculateTotalPrice runs, so ValueChanged events raised by its own
-        /// writes do not start a nested recalculation.
+        /// True only while RecalculateTotalPrice runs, so a recalculation requested in that time,
+        /// by a field change or a tree rebuild, does not run nested.
         /// </summary>
         private bool _priceCalculationInProgress;
+
+        /// <summary>
+        /// Set when a recalculation is requested while one is running. The running one then makes
+        /// another pass, because the totals it has summed may be out of date.
+        /// </summary>
+        private bool _priceCalculationRequestedAgain;
+
+        /// <summary>
+        /// Upper limit for the passes of one recalculation, so listeners that answer every written
+        /// total with another price change cannot keep it running forever.
+        /// </summary>
+        private const int MaxPriceCalculationPasses = 10;
 
         protected OpportunityPositionTreeBase(ISession session, ICoreDependentObjects dependentObjects)
             : base(dependentObjects)
@@ -40,7 +53,8 @@
         protected override async Task BuildTreeAsync()
         {
             // This override also runs on every rebuild triggered by collection changes, so the
-            // total is recalculated after each add or remove.
+            // total is recalculated after each add or remove. A rebuild that falls into a running
+            // calculation makes that calculation repeat instead of starting a nested one.
             await base.BuildTreeAsync();
 
             RecalculateTotalPrice();
@@ -62,22 +76,64 @@
                 return;
             }
 
-            // The flag is cleared in finally, so an exception from SetValue cannot leave later
+            // A request that comes in during a calculation is only remembered here; the loop of
+            // the running calculation serves it.
+            if (_priceCalculationInProgress)
+            {
+                _priceCalculationRequestedAgain = true;
+                return;
+            }
+
+            // Both flags are cleared in finally, so an exception from SetValue cannot leave later
             // field changes permanently ignored.
             _priceCalculationInProgress = true;
             try
             {
-                var totalPrice = CalculateTotalPriceForPositionItems(RootItems);
-
-                DependentObjects.Parent[FieldNames.Opportunity.TotalAmount].SetValue(totalPrice);
+                var passCount = 0;
+                do
+                {
+                    _priceCalculationRequestedAgain = false;
+                    passCount++;
+
+                    RunPriceCalculationPass();
+                }
+                while (_priceCalculationRequestedAgain && passCount < MaxPriceCalculationPasses);
             }
             finally
             {
                 _priceCalculationInProgress = false;
-            }
-        }
-
-        private decimal CalculateTotalPriceForPositionItems(IEnumerable<IPositionTreeItem> positionItems)
+                _priceCalculationRequestedAgain = false;
+            }
+        }
+
+        private void RunPriceCalculationPass()
+        {
+            // RootItems is read anew in every pass, so a tree rebuilt during the previous pass
+            // is taken into account.
+            var groupTotals = new List<KeyValuePair<IPositionTreeItem, decimal>>();
+            var totalPrice = CalculateTotalPriceForPositionItems(RootItems, groupTotals);
+
+            WriteGroupTotals(groupTotals);
+
+            DependentObjects.Parent[FieldNames.Opportunity.TotalAmount].SetValue(totalPrice);
+        }
+
+        private static void WriteGroupTotals(IEnumerable<KeyValuePair<IPositionTreeItem, decimal>> groupTotals)
+        {
+            foreach (var groupTotal in groupTotals)
+            {
+                var totalPriceField = groupTotal.Key.DependentCoreDataObject[FieldNames.OpportunityPosition.TotalPrice];
+
+                // A total that is already right is not written again, so repeated passes raise no
+                // needless events. A stored null differs from zero and is replaced.
+                if (totalPriceField.GetValue<decimal?>() != groupTotal.Value)
+                {
+                    totalPriceField.SetValue((decimal?) groupTotal.Value);
+                }
+            }
+        }
+
+        private decimal CalculateTotalPriceForPositionItems(IEnumerable<IPositionTreeItem> positionItems, ICollection<KeyValuePair<IPositionTreeItem, decimal>> groupTotals)
         {
             var childrenTotalPrice = default(decimal);
 
@@ -92,32 +148,31 @@
 
                 if (childItem.IsGroup)
                 {
-                    childrenTotalPrice += CalculateTotalPriceForPositionGroup(childItem);
+                    childrenTotalPrice += CalculateTotalPriceForPositionGroup(childItem, groupTotals);
                 }
                 else
                 {
-                    childrenTotalPrice += GetPriceForPositionItem(childItem);
+                    childrenTotalPrice += GetPriceForPositionItem(childItem, groupTotals);
                 }
             }
 
             return childrenTotalPrice;
         }
 
-        private decimal CalculateTotalPriceForPositionGroup(IPositionTreeItem positionItem)
-        {
-            // Group totals are built bottom-up: nested groups are summed and written before the
-            // enclosing group adds them.
-            var groupTotalPrice = CalculateTotalPriceForPositionItems(positionItem.Children);
-
-            // A group's stored total price is overwritten with the sum of its non-optional
-            // children. Group total prices have no change handlers, so this write does not trigger
-            // another recalculation.
-            positionItem.DependentCoreDataObject[FieldNames.OpportunityPosition.TotalPrice].SetValue((decimal?) groupTotalPrice);
+        private decimal CalculateTotalPriceForPositionGroup(IPositionTreeItem positionItem, ICollection<KeyValuePair<IPositionTreeItem, decimal>> groupTotals)
+        {
+            // Group totals are built bottom-up: nested groups are summed and collected before the
+            // enclosing group, and are later written in that order.
+            var groupTotalPrice = CalculateTotalPriceForPositionItems(positionItem.Children, groupTotals);
+
+            // The sum of the non-optional children is only collected here. Writing it during the
+            // walk would let listeners change positions that have already been summed.
+            groupTotals.Add(new KeyValuePair<IPositionTreeItem, decimal>(positionItem, groupTotalPrice));
 
             return groupTotalPrice;
         }
 
-        private decimal GetPriceForPositionItem(IPositionTreeItem positionItem)
+        private decimal GetPriceForPositionItem(IPositionTreeItem positionItem, ICollection<KeyValuePair<IPositionTreeItem, decimal>> groupTotals)
         {
             // A null price counts as zero.
             var itemTotalPrice = positionItem.DependentCoreDataObject[FieldNames.OpportunityPosition.TotalPrice].GetValue<decimal?>().GetValueOrDefault();
@@ -126,7 +181,7 @@
             // children 3 and optional 5 gives 13.
             if (positionItem.Children.Any())
             {
-                itemTotalPrice += CalculateTotalPriceForPositionItems(positionItem.Children);
+                itemTotalPrice += CalculateTotalPriceForPositionItems(positionItem.Children, groupTotals);
             }
 
             return itemTotalPrice;
@@ -157,12 +212,9 @@
 
         private void OnFieldValueAffectingTotalPriceChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Changes raised while a calculation is running are ignored, because that calculation
-            // already reads the current values.
-            if (!_priceCalculationInProgress)
-            {
-                RecalculateTotalPrice();
-            }
+            // A change raised while a calculation is running makes that calculation repeat,
+            // because it may already have summed the old value.
+            RecalculateTotalPrice();
         }
 
     }
